When a SQLite connection opens, synchronous is always lowered to NORMAL, even if the database did not actually switch to WAL. NORMAL is only considered safe together with WAL, so such a database runs with weaker durability than intended and nobody is told. Also, if the WAL request itself fails, for example because the file is locked, the connection loses every other recommended setting, including the busy timeout. Use NORMAL only when WAL is really in effect and FULL otherwise, and keep the remaining settings when the WAL request fails. Sync and async opens must behave alike.

The six PRAGMA statements sit in one string, PragmaSql, and go out through a single ExecuteNonQuery, or ExecuteNonQueryAsync on the async path. The order is journal_mode=WAL, synchronous=NORMAL, temp_store, cache_size, mmap_size and finally busy_timeout. That treats them as independent settings, and two of them are not: the class comment itself justifies synchronous=NORMAL as safe for WAL, so the second statement relies on the first having worked.

The first statement can decline without raising an error. SQLite answers PRAGMA journal_mode=WAL with a row naming the mode now in effect, which is "wal" on success and the mode it kept when it cannot switch. ExecuteNonQuery throws that row away, so the code has no idea which answer it got. With a rollback journal, NORMAL leaves a small window in which a power loss at the wrong moment can damage the file, and this is what FULL is there to avoid.

The first statement can also fail outright. Switching a rollback-journal file to WAL needs exclusive access, so another connection reading the file can make it raise a busy error. Because everything is one batch, the exception ends it there and the catch around the call takes over. The connection then carries on without temp_store, cache_size, mmap_size or busy_timeout, although none of them cares about the journal mode. It is awkward that busy_timeout, the setting meant to soften lock contention, comes last, after the statement most likely to hit a lock.

Two inputs make this concrete. If the storage cannot support WAL and SQLite answers "delete", today's batch goes on and sets synchronous to NORMAL; with the new flow the answer is read, it is not "wal", and synchronous becomes FULL. If the file is held by a reader and the WAL request throws, today none of the five later statements runs; with the new flow busy_timeout=5000, temp_store=MEMORY, cache_size=-65536 and mmap_size=268435456 are already applied, the failure is logged, and synchronous=FULL follows. In the ordinary case the answer is "wal" and the connection ends up with the same six values as now.

So I split the work by dependency. PragmaSql keeps the four settings that stand alone, with busy_timeout moved to the front so the statements after it, and the WAL request, run with the timeout in place. The WAL request becomes its own statement, executed with ExecuteScalar so that the answer comes back, and synchronous is chosen from that answer. Merely reordering the batch would rescue the four settings but would still set NORMAL blindly. Querying journal_mode separately afterwards would work too, but it costs an extra statement for information the request already returns.

For the non-WAL branch I could skip synchronous and trust the default. I prefer to set FULL explicitly. The provider probably pools native connections, and a reused one may still carry NORMAL from an earlier open, so saying nothing would not guarantee the safe value. The price is slower writes on databases that do not run in WAL, and that is the intended trade: the speed of NORMAL was only ever justified by WAL.

The WAL request needs its own catch, so it goes into a small helper that returns true only for a confirmed "wal" and false for any other answer or an exception. When the request throws, the file might in principle already be in WAL, but I cannot confirm it, and FULL is correct in either mode. An in-memory database answers "memory" and gets FULL, which should cost nothing noticeable since there is no file to sync. I compare without regard to case, so the check does not hinge on how the name is spelled. If the first batch of four fails, the outer catch still ends the sequence, just as a failure ends the batch today.

The async open needs the same sequence, so it gets a matching helper that takes the cancellation token. If the token is cancelled during the WAL request, the helper logs it and returns false; the synchronous statement that follows uses the same token, so it should be cancelled as well and land in the existing outer catch, which only logs. The open therefore still completes. The comments also need to follow: the one above the constant speaks of six statements in one batch, and the class summary lists NORMAL as unconditional.

A test should open a file database and read back journal_mode as "wal" and synchronous as 1, then open an in-memory one and expect synchronous to be 2. A second case should hold a read transaction on a rollback-journal file from another connection while a new one opens, and check that busy_timeout is 5000 and cache_size is -65536 even though the switch fails. Each case belongs on both the sync and the async open, since keeping those two in step is the easiest thing to lose here.

@@ -17,7 +17,8 @@
     /// <para>
     /// <b>PRAGMA-uri aplicate:</b>
     /// • journal_mode=WAL — write-ahead logging, lookupri readers/writers concurent fără lock.
-    /// • synchronous=NORMAL — safe pentru WAL, mult mai rapid decât FULL.
+    /// • synchronous=NORMAL — doar când WAL este efectiv activ, mult mai rapid decât FULL;
+    ///   altfel se aplică synchronous=FULL.
     /// • temp_store=MEMORY — temp tables / temp indexes în RAM (queries pe agregări rapide).
     /// • cache_size=-65536 — 64 MB cache de pages (negativ = KB).
     /// • mmap_size=268435456 — 256 MB memory-mapped I/O pentru read large reports.
@@ -27,17 +28,24 @@
     public sealed class SqlitePragmaConnectionInterceptor : DbConnectionInterceptor
     {
         /// <summary>
-        /// All six statements run as one batch. cache_size is negative, so it counts KB: 65536 KB
+        /// These four statements do not depend on the journal mode and run as one batch, with
+        /// busy_timeout first so that it covers the rest. cache_size is negative, so it counts KB: 65536 KB
         /// is 64 MB. mmap_size is in bytes: 268435456 is 256 MB. busy_timeout is in milliseconds,
         /// so 5000 is 5 seconds.
         /// </summary>
         private const string PragmaSql =
-            "PRAGMA journal_mode=WAL; " +
-            "PRAGMA synchronous=NORMAL; " +
+            "PRAGMA busy_timeout=5000; " +
             "PRAGMA temp_store=MEMORY; " +
             "PRAGMA cache_size=-65536; " +
-            "PRAGMA mmap_size=268435456; " +
-            "PRAGMA busy_timeout=5000;";
+            "PRAGMA mmap_size=268435456;";
+
+        /// <summary>
+        /// SQLite answers with the mode now in effect: "wal", or the old mode if it cannot switch.
+        /// </summary>
+        private const string JournalModeSql = "PRAGMA journal_mode=WAL;";
+
+        private const string SynchronousNormalSql = "PRAGMA synchronous=NORMAL;";
+        private const string SynchronousFullSql = "PRAGMA synchronous=FULL;";
 
         public override void ConnectionOpened(DbConnection connection, ConnectionEndEventData eventData)
         {
@@ -48,6 +56,11 @@
             {
                 using var cmd = connection.CreateCommand();
                 cmd.CommandText = PragmaSql;
+                cmd.ExecuteNonQuery();
+
+                // NORMAL is only safe under WAL, so it depends on the mode SQLite reports.
+                var isWal = TryEnableWal(cmd);
+                cmd.CommandText = isWal ? SynchronousNormalSql : SynchronousFullSql;
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -72,6 +85,10 @@
                 await using var cmd = connection.CreateCommand();
                 cmd.CommandText = PragmaSql;
                 await cmd.ExecuteNonQueryAsync(cancellationToken);
+
+                var isWal = await TryEnableWalAsync(cmd, cancellationToken);
+                cmd.CommandText = isWal ? SynchronousNormalSql : SynchronousFullSql;
+                await cmd.ExecuteNonQueryAsync(cancellationToken);
             }
             catch (Exception ex)
             {
@@ -82,5 +99,39 @@
 
             await base.ConnectionOpenedAsync(connection, eventData, cancellationToken);
         }
+
+        /// <summary>
+        /// Requests WAL and returns true only if SQLite confirms it; a failure counts as not WAL.
+        /// </summary>
+        private static bool TryEnableWal(DbCommand cmd)
+        {
+            try
+            {
+                cmd.CommandText = JournalModeSql;
+                return cmd.ExecuteScalar() is string mode
+                    && mode.Equals("wal", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Eroare la activare journal_mode=WAL (non-fatal).");
+                return false;
+            }
+        }
+
+        /// <summary>Async twin of TryEnableWal.</summary>
+        private static async Task<bool> TryEnableWalAsync(DbCommand cmd, CancellationToken cancellationToken)
+        {
+            try
+            {
+                cmd.CommandText = JournalModeSql;
+                return await cmd.ExecuteScalarAsync(cancellationToken) is string mode
+                    && mode.Equals("wal", StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "Eroare la activare journal_mode=WAL (non-fatal).");
+                return false;
+            }
+        }
     }
 }
